The window that shows the technical report has its internal form name as the title. With several windows open, nobody can tell which certificate a report belongs to. The title should be readable Spanish and name the displayed report and its certificate number.

The designer code sets the window's Text to "formMEMORIAREPORT", the same string it uses for Name. That is an identifier meant for programmers, but it is what the user reads in the title bar. The one fact that tells two of these windows apart is the certificate number. It reaches the form as the iCertSel argument of inicializa, and the branch for index 0 in the selection handler only sets the viewer's ReportSource.

I want the title to follow the report being displayed, so the natural moment to write it is that same branch, right after ReportSource is assigned. The handler has no access to the argument of inicializa, so the form has to remember the number in a field. Writing the whole title directly in inicializa would be shorter, but it would repeat the report's name and could drift from the selection if the list ever offers more reports. Taking the name from the selected list entry avoids both.

Order matters: the comment in inicializa says that selecting index 0 raises SelectedIndexChanged, so the number must be stored before that happens. I store it first thing. Calling inicializa again with another certificate then refreshes the title too, since clearing the list resets the selection. I trim a trailing full stop from the entry, because it looks wrong in front of a separator. The designer's default also becomes a readable "Memoria técnica", which covers the time before a report is selected.

For certificate 125 and a selected entry reading "Memoria técnica.", the title today stays "formMEMORIAREPORT"; afterwards it is "Memoria técnica - Certificado 125". With 126 only the number differs. The caller still constructs the form and passes its iCertSel to inicializa as before. Whether anything looks the window up by its old title still has to be checked; Name keeps its value. A test should call inicializa with two different numbers and pin the title after each call.

@@ -115,7 +115,7 @@
             this.ClientSize = new System.Drawing.Size(688, 493);
             this.Controls.Add(this.splitContainer1);
             this.Name = "formMEMORIAREPORT";
-            this.Text = "formMEMORIAREPORT";
+            this.Text = "Memoria técnica";
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
@@ -123,8 +123,23 @@
 
         }
         #endregion
+        /// <summary>
+        /// Certificate passed to inicializa, kept so the selection handler can name it in the title.
+        /// </summary>
+        private int iCertificado;
+        /// <summary>
+        /// Puts the selected report's name and the certificate number in the window title.
+        /// </summary>
+        private void actualizaTitulo()
+        {
+            // A full stop at the end of the list entry is out of place in a title.
+            string sInforme = this.listBoxInformes.Text.TrimEnd('.');
+            this.Text = sInforme + " - Certificado " + this.iCertificado.ToString();
+        }
         public void inicializa(int iCertSel)
         {
+            // Stored before index 0 is selected, because that selection writes the title.
+            this.iCertificado = iCertSel;
             // Clear removes the designer's empty item and resets the selection to -1. That way,
             // setting index 0 below raises SelectedIndexChanged.
             this.listBoxInformes.Items.Clear();
@@ -152,6 +167,7 @@
             {
                 case 0:
                     this.cReportVisor.ReportSource = this.crMEMORIA;
+                    this.actualizaTitulo();
                     break;
             }
             foreach (Control oControl in cReportVisor.Controls)
